The favourites tests mostly judge the running app. Apart from one saved view, nothing restarts the example to see whether the user's changes were really stored. A favourited or unfavourited chapter, a renamed or deleted notecard, or a discarded drawing could be right on screen and wrong at the next launch, and the tests would still pass. Extend the tests so that each of these is also checked after a restart on the same data folder, including favourites built up over several sessions and notecards of more than one chapter. Keep every existing check.

Favourites exist so that a user finds them again later. The test for a saved view respects that: it calls Start() a second time on the same data folder and reads the notecard back. The other cases I am touching stop while the first session is still running, so they describe what FavoritesManager holds in memory and say little about what the next launch will list.

The course order case shows the gap best. After the chapter is taken off again, it compares "1.1 My notecard" and "Major arteries" with FavoritesManager.instance.entries, in the same session that made the clicks. Suppose the app updates that list but never stores that Skull was taken off. The present comparison gets its two names and passes. With a restart and a second comparison, the reloaded list is "Skull", "1.1 My notecard", "Major arteries", and the test fails where it should.

Deletion has the same shape. The edit mode case ends by checking that the file at card.saveLocation is gone and that the entries do not contain the card. If some stored index still mentioned the card, both checks would hold and the user would meet a broken entry on the next start. Once the example is started again and the list has to be empty, that leftover shows up either as an unexpected name or as a line in the log.

So the central piece is one helper, AssertKept, which takes the expected names in order, compares them, calls Start() and compares them again. Checking both sides matters. If only the reloaded list were checked, a failure would not say whether the click or the storing went wrong; with both, the assertion that fails tells them apart. Called with no names, it states that the favourites are empty and stay empty.

I considered adding a bare Start() and a copied comparison at the end of each test. That would work, but the expected names would then be written twice in every case, and the two copies could drift. I also considered reading the stored files directly. The rename case already does a little of that with the baseName element, and that is fine as a detail, but asserting on files everywhere would tie the tests to the format instead of to what the user sees after a launch.

Restarting has a consequence for the order of steps. After Start() the scene is built anew and the home screen should be showing, so a test cannot go on clicking viewer buttons. That is why the first comparison in the course order case, with its three names, stays a plain in-session check: the next step clicks Favorite in the viewer that is still open. Only the later comparison, after the toggle has been read, goes through the restart.

The end of that case calls Delete() on the notecard object directly. I am not certain that this call alone updates the list in memory; it may be the edit screen that does so. So I do not assert the in-session list there. I start the example again and expect only "Major arteries", which is the promise that matters, and the check that no notecard file remains stays in place. After the preceding restart the card being deleted is a loaded one, which is also the more realistic case.

Chapters need a test of their own, because a chapter has no notecard file and is probably stored by another route. The new case favourites Major arteries, restarts, opens it from the favourites list and requires the viewer to be open with the Favorite toggle on. Then it clicks the toggle off and expects an empty list before and after another restart. A chapter that came back in the list but opened with its toggle off would fail here.

Another weakness comes only with several sessions: a save that writes what was added since launch, rather than the whole list, looks right after one restart and loses data after two. The accumulating case favourites Major arteries, restarts, favourites Skull, restarts, makes a notecard and restarts once more. The expected lists grow from one name to two and then to "Skull", "1.1 Front", "Major arteries". With the faulty save, the second restart would list only Skull.

Two notecards of different chapters deserve a case as well, since Single() on the notecards means the present lines deal with exactly one. I make the arteries card first and the skull card second, so creation order and course order disagree. For the skull card the listed name is known to be "1.1 Front". I do not know the number given to the arteries card, so I only require that its name ends with "Vessels", and then reuse the actual names for the restart check. Deleting one of them must leave the other's file and entry alone.

Renaming is covered today only for the empty name, which becomes "My notecard". An ordinary new name is never tried. The new case renames "Front" to "Back", expects "1.1 Back" in the row and after a restart, and then renames the reloaded card to "Side". The second round is worth having because the dialog must offer "Back" and not "1.1 Back": a load that kept the number inside the base name would fail there. A single notecard file must remain at the end, so a rename that leaves the old file behind is caught.

Leaving the tools has two outcomes, and both touch storage. In the existing case a card is saved once and later drawing is discarded, so exactly "1.1 My notecard" should remain after a restart. A separate case draws, leaves and discards without ever saving; it must end with no favourites and no notecard file. There I search the whole data folder, since the notecards' own subfolder may not exist when nothing has been saved.

These cases repeat some long expressions, so I give them names: the listed names, the only notecard, clicking a list element by its exact text, making a notecard through the coroutine and renaming the first row. The existing tests use them too, with the same steps and values. The rename helper keeps the assertion on the text the dialog offers, so the check that it starts from "Front" is not lost when the steps move.

What remains to be confirmed is mostly timing. I assume that a favourite is stored when it is clicked and not only when the app quits, since AppState.Restart probably does not imitate an orderly exit. If that is wrong, the new cases will fail, and that is the right result, because a mobile app is often closed without warning. I also assume that notecards made a few frames apart receive different file names; the case with two chapters would expose it if they do not.

@@ -4,7 +4,8 @@
  * temporary data folder and captures Host.log. The constructor starts the app, and Dispose deletes
  * the folder and fails the test on any logged Exception or Error line. Find, Click, Open and Drag
  * wrap the input calls and run enough frames afterward for UI animations and loading to finish
- * before the next assertion.
+ * before the next assertion. AssertKept checks the favourites twice: in the running app, and again
+ * after a restart on the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         Localizer.SetLanguage("en");
         Scene.Build();
         Host.RunFrames(3);
+    }
+
+    /// <summary>
+    /// Checks the favourites' names in order, now and again after a restart on the same folder. The
+    /// example is back at its first screen afterwards.
+    /// </summary>
+    void AssertKept(params string[] names)
+    {
+        Assert.Equal(names, Names);
+        Start();
+        // These entries were loaded again, they are not the ones the clicks left in memory.
+        Assert.Equal(names, Names);
     }
 
     /// <summary>
@@ -78,11 +91,34 @@
         }
         Find("SearchField").GetComponent<InputField>().HostType(name);
         Host.RunFrames(40);
-        // Picks the list element whose Name text equals the chapter name exactly.
-        Click(Scene.gui.GetComponentsInChildren<AssetsScrollElement>().First(e => e.transform.Find("Name").GetComponent<Text>().text == name).name);
+        ClickEntry(name);
         if (tools)
             Click("Tools");
     }
+    /// <summary>Clicks the list element whose Name text equals the name exactly.</summary>
+    static void ClickEntry(string name) => Click(Scene.gui.GetComponentsInChildren<AssetsScrollElement>().First(e => e.transform.Find("Name").GetComponent<Text>().text == name).name);
+    /// <summary>
+    /// Makes a notecard directly through the coroutine, without opening the viewer. Two frames let it
+    /// finish.
+    /// </summary>
+    static void MakeCard(string title, string id)
+    {
+        UIAnimator.instance.StartCoroutine(FavoritesManager.instance.MakeNewNotecard(title, DataLoader.instance.GetAssetByID<Chapter>(DataLoader.Orderings.Course, id), 0, 0, 8, 8));
+        Host.RunFrames(2);
+    }
+    /// <summary>Renames the first favourite in edit mode, checking the name that the dialog offers.</summary>
+    static void RenameFirst(string from, string to)
+    {
+        Click("Favorites"); Click("FavoritesEdit"); Click("Row0");
+        InputField name = DialogManager.instance.GetComponentInChildren<InputField>();
+        Assert.Equal(from, name.text);
+        name.HostType(to);
+        Click("button 1");
+    }
+    /// <summary>The favourites' names, in their order.</summary>
+    static IEnumerable<string> Names => FavoritesManager.instance.entries.Select(e => e.name);
+    /// <summary>The only notecard. Single throws when there is none or more than one.</summary>
+    static Notecard Card => FavoritesManager.instance.entries.OfType<Notecard>().Single();
     static NotecardManager Notes => NotecardManager.instance;
     /// <summary>The drawn line's segments on the drawing overlay.</summary>
     static int Segments => GameObject.Find("VectorCanvas")?.GetComponentsInChildren<UnityEngine.UI.Image>().Length ?? 0;
@@ -118,18 +154,47 @@
         Host.RunFrames(60);
         Assert.Equal(0, banner.anchoredPosition.x);
         Assert.Equal("View saved to favourites", Find("Message").GetComponent<Text>().text);
-        Notecard saved = FavoritesManager.instance.entries.OfType<Notecard>().Single();
+        Notecard saved = Card;
         Assert.True(File.Exists(saved.saveLocation) && File.Exists(saved.targetImgPath) && File.Exists(saved.thumbFilePath));
 
         // This runs in the same data folder, so the favourites are read back from the saved files.
         Start();
-        Notecard card = FavoritesManager.instance.entries.OfType<Notecard>().Single();
+        Notecard card = Card;
         // The listed name gains a "1.1 " prefix while the title stays "Front".
         Assert.Equal((saved.fileID, saved.fileWidth, saved.fileHeight, "1.1 Front"), (card.fileID, card.fileWidth, card.fileHeight, card.name));
         Click("Favorites");
-        Click(Scene.gui.GetComponentsInChildren<AssetsScrollElement>().First(e => e.transform.Find("Name").GetComponent<Text>().text == "1.1 Front").name);
+        ClickEntry("1.1 Front");
         Assert.True(Find("Notecard Panel").activeInHierarchy);
         Assert.Equal("Front", Find("Notecard Title").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void AFavouriteChapterIsStillOnAfterARestartAndStaysOffOnceTakenOff()
+    {
+        Open("arteries", false);
+        Click("Favorite");
+        AssertKept("Major arteries");
+        // Opened from the favourites this time, so the reloaded entry has to lead to its chapter.
+        Click("Favorites");
+        ClickEntry("Major arteries");
+        Assert.True(Scene.viewer.activeSelf);
+        Assert.True(Find("Favorite").GetComponent<ToggleBase>().isOn);
+        Click("Favorite");
+        AssertKept();
+    }
+
+    [Fact]
+    public void FavouritesOfLaterSessionsJoinTheOnesAlreadySaved()
+    {
+        // Each AssertKept ends a session, so every step saves on top of favourites that were loaded.
+        Open("arteries", false);
+        Click("Favorite");
+        AssertKept("Major arteries");
+        Open("skull", false);
+        Click("Favorite");
+        AssertKept("Skull", "Major arteries");
+        MakeCard("Front", "skull");
+        AssertKept("Skull", "1.1 Front", "Major arteries");
     }
 
     [Fact]
@@ -147,14 +212,32 @@
         Click("Favorite");
         // Arteries was favourited first, yet the notecard sits right after its chapter, Skull, and
         // arteries comes last.
-        Assert.Equal(new[] { "Skull", "1.1 My notecard", "Major arteries" }, FavoritesManager.instance.entries.Select(e => e.name));
+        Assert.Equal(new[] { "Skull", "1.1 My notecard", "Major arteries" }, Names);
         // A second click removes the chapter from favourites, while its notecard stays.
         Click("Favorite");
         Assert.False(Find("Favorite").GetComponent<ToggleBase>().isOn);
-        Assert.Equal(new[] { "1.1 My notecard", "Major arteries" }, FavoritesManager.instance.entries.Select(e => e.name));
-        FavoritesManager.instance.entries.OfType<Notecard>().Single().Delete();
+        AssertKept("1.1 My notecard", "Major arteries");
+        Card.Delete();
         // Deleting the notecard removes its .notecard file from the data folder.
         Assert.Empty(Directory.GetFiles(data + "/ViewsAndNotecards", "*.notecard"));
+        Start();
+        Assert.Equal(new[] { "Major arteries" }, Names);
+    }
+
+    [Fact]
+    public void NotecardsOfTwoChaptersFollowTheCourseAndDeletingOneKeepsTheOther()
+    {
+        // Made against the course's order, so the order of making cannot pass for it.
+        MakeCard("Vessels", "arteries");
+        MakeCard("Front", "skull");
+        string[] names = Names.ToArray();
+        Assert.Collection(names, n => Assert.Equal("1.1 Front", n), n => Assert.EndsWith("Vessels", n));
+        AssertKept(names);
+        FavoritesManager.instance.entries.OfType<Notecard>().Single(c => c.name == names[1]).Delete();
+        Start();
+        Assert.Equal(new[] { "1.1 Front" }, Names);
+        Assert.True(File.Exists(Card.saveLocation));
+        Assert.Single(Directory.GetFiles(data + "/ViewsAndNotecards", "*.notecard"));
     }
 
     [Fact]
@@ -202,6 +285,22 @@
         Assert.False(Notes.isActive || Notes.ShouldPromptSaveOnClose());
         Assert.Equal(0, Segments);
         Assert.Equal(("Back", false), (Find("Tools Back").GetComponentInChildren<Text>().text, Find("Draw").GetComponent<ToggleBase>().isOn));
+        // The notecard saved before the discarded drawing is the only one kept.
+        AssertKept("1.1 My notecard");
+    }
+
+    [Fact]
+    public void ADiscardedDrawingLeavesNoNotecardBehind()
+    {
+        Open("skull");
+        Click("Draw");
+        Drag(100, 400, 300);
+        Click("Tools Back");
+        Click("button 0");
+        Assert.False(Notes.isActive);
+        AssertKept();
+        // The whole data folder is searched, as the notecards' own folder may not exist yet.
+        Assert.Empty(Directory.GetFiles(data, "*.notecard", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -220,23 +319,31 @@
     [Fact]
     public void InEditModeANotecardIsRenamedAnEmptyNameTakesTheDefaultAndItIsDeleted()
     {
-        // The notecard is made directly through the coroutine, without opening the viewer. Two
-        // frames let it finish.
-        UIAnimator.instance.StartCoroutine(FavoritesManager.instance.MakeNewNotecard("Front", DataLoader.instance.GetAssetByID<Chapter>(DataLoader.Orderings.Course, "skull"), 0, 0, 8, 8));
-        Host.RunFrames(2);
-        Click("Favorites"); Click("FavoritesEdit"); Click("Row0");
-        InputField name = DialogManager.instance.GetComponentInChildren<InputField>();
-        Assert.Equal("Front", name.text);
+        MakeCard("Front", "skull");
         // An empty name is replaced by the default "My notecard", which is listed with the "1.1 "
         // prefix.
-        name.HostType("");
-        Click("button 1");
+        RenameFirst("Front", "");
         Assert.Equal("1.1 My notecard", Find("Row0").GetComponentInChildren<Text>().text);
-        Notecard card = FavoritesManager.instance.entries.OfType<Notecard>().Single();
+        Notecard card = Card;
         // The default name is written into the saved file as its base name.
         Assert.Contains("<baseName>My notecard</baseName>", File.ReadAllText(card.saveLocation));
         // button 0 confirms the delete, which removes both the file and the entry.
         Click("Delete"); Click("button 0");
         Assert.False(File.Exists(card.saveLocation) || FavoritesManager.instance.entries.Contains(card));
+        AssertKept();
+    }
+
+    [Fact]
+    public void ARenamedNotecardKeepsItsNewNameAndCanBeRenamedAgainAfterARestart()
+    {
+        MakeCard("Front", "skull");
+        RenameFirst("Front", "Back");
+        Assert.Equal("1.1 Back", Find("Row0").GetComponentInChildren<Text>().text);
+        AssertKept("1.1 Back");
+        // The dialog offers the reloaded name without its "1.1 " prefix.
+        RenameFirst("Back", "Side");
+        AssertKept("1.1 Side");
+        // Renaming leaves no file behind under an earlier name.
+        Assert.Single(Directory.GetFiles(data + "/ViewsAndNotecards", "*.notecard"));
     }
 }
